Copying a single file that sits below a subfolder has no test today. The only nested content is checked through a whole-folder copy. We want coverage showing that such a file arrives under its own name, that the dialog finishes, and that the copy is cleaned up. The root copy should also be checked for the full folder tree.

The copy tests cover four cases: a top-level file with a folder beside it, a cancel partway through, the root, and a close while copying. In every one of them, the objects handed to `frmCopy` either sit directly in `/pub` or are whole folders. `/pub/Docs/Readme.txt` is only reached through the `Docs` folder object, which lands as `Docs/Readme.txt` in the temporary directory. Nothing shows what happens when the user picks a file deeper in the tree. The form probably builds the target from the object's name, not its full partition path. If that ever changes, a nested pick could recreate `Docs` in the temporary directory, or fail, and no test would notice. The root test has a similar gap: it checks `_/pub/File.txt` but not that the subfolder under it came along.

I will add a new test in the style of `Copy_Test`. It starts the form with a single `RFSObject` of type `File` named `Readme.txt`, with the path `/pub/Docs/Readme.txt`. It then waits for the Cancel button to read "Close". I reuse the existing helpers (`Start`, `WaitFor`, `Find`, `Click`) and do not add a new one, so the new case reads like its neighbours. I considered adding another file in `SetUp` to deepen the tree. That would change the fixture every test shares and make its header description incomplete, and the existing Readme is already one level down.

For the path `/pub/Docs/Readme.txt`, the new test expects the list status "Finished" and the text "readme" in `Readme.txt` directly inside the temporary directory. It also expects no `Docs` folder there, which pins down the flat placement. Pressing `cmdCloseAndDeleteFiles` must dispose the form and leave the temporary directory empty, the same as `Copy_Test`. Today this combination of path and name is simply never exercised.

In `CopyRoot_Test`, the root copy already yields "file" at `_/pub/File.txt`. I add a check that "readme" is at `_/pub/Docs/Readme.txt`, so the recursion below the first level is covered too. The existing assertion after close, that only `Other.txt` survives, already shows that the deeper copy is removed with the rest.

@@ -79,6 +79,23 @@
 		}
 
 		[Test]
+		public void CopyNestedFile_Test()
+		{
+			// A file below a subfolder is copied under its own name, straight into the temporary directory.
+			frmCopy form = Start(new RFSObject(RFSObjectType.File, 1, 0, "Readme.txt", "Readme.txt", "/pub/Docs/Readme.txt"));
+			WaitFor(delegate { return Find(form, "cmdCancel").Text == "Close"; });
+
+			ListView list = (ListView) Find(form, "lvwMain");
+			Assert.AreEqual("Finished", list.Items[0].SubItems[1].Text);
+			Assert.AreEqual("readme", File.ReadAllText(Path.Combine(temporaryDirectory, "Readme.txt")));
+			Assert.IsFalse(Directory.Exists(Path.Combine(temporaryDirectory, "Docs")));
+
+			Click(form, "cmdCloseAndDeleteFiles");
+			Assert.IsTrue(form.IsDisposed);
+			Assert.IsEmpty(Directory.GetFileSystemEntries(temporaryDirectory));
+		}
+
+		[Test]
 		public void Cancel_Test()
 		{
 			// Copying a FIFO blocks until rfstool is killed.
@@ -113,6 +130,7 @@
 			WaitFor(delegate { return Find(form, "cmdCancel").Text == "Close"; });
 			// The root's copy lands under a folder named "_" inside the temporary directory.
 			Assert.AreEqual("file", File.ReadAllText(Path.Combine(temporaryDirectory, "_/pub/File.txt")));
+			Assert.AreEqual("readme", File.ReadAllText(Path.Combine(temporaryDirectory, "_/pub/Docs/Readme.txt")));
 
 			Click(form, "cmdCloseAndDeleteFiles");
 			// Only the file that was already there survives, so the deletion removed just the
